The play-through tests cover the happy paths but leave several rules unchecked. Nothing checks that a new game starts from score 0 with one shot after a high-scoring one. Nothing checks that a shot that hits nothing frees the limit, or that separate kills add up. Presses off the buttons are tried only once, the man pages are never paged back to page one, and the cursor is checked at one point only. Several outcomes are read in one state but not the other. Please widen the suite so these rules are pinned down, without loosening any check that exists today.

The suite drives the game with mouse moves, clicks and frames, and reads scores, texts, what OnGUI drew and which sounds played. Each test checks one outcome, often at one moment. Many checks sit just past the point where a rule shows, but the other side of that rule is never read. I want to fill those gaps without inventing behaviour the present assertions do not already imply.

Start with the menus. The title test clicks x 100 once, at the height of the first button, and says x 100 lies outside every button. That comment only holds if a miss at the other two heights also keeps the title, so I loop the miss over 284, 184 and 84. The credits test likewise goes straight to the button. I add a click at x 100 on credits and at x 100, height 234 on the death scene, and both should leave the scene unchanged. This is the same assumption the title test makes about x 100.

The man pages test shows that page one draws no back button and page four draws no next button. After one step back it returns to the menu. Paging all the way back is the other half of that rule. From page 3, two clicks at 170, 70 should give pages 2 and 1 in the text, and page 1 should again draw no "back" entry. The "next" entry should be drawn on page 3 and on page 1. The click that reaches the menu then comes from page one, which still has the menu button at 512, 70.

The shot limit test pushes the score over 1500 and 5000 and counts shots after each crossing. It never checks the limit just below each threshold. I make the tuple carry the limit that holds before the crossing: 1 below 1500, and 3 below 5000 because the first pass already unlocked 3. While the score sits at `before`, lower + 1 clicks should leave exactly `lower` shots. Those shots are waited out, and then the score jumps as it does today. For 500 this gives 1 shot from 2 clicks. For 3000 it gives 3 shots from 4 clicks, where the old test had nothing to compare against. The extra time runs past the 2 s bug delay, and a hit could add 100 to the score. That changes no crossing, because the score is set by hand before each jump.

Several rules have no test of their own, and these are the larger gap. The first is starting a new game. Statics such as `ControllerScript.score` outlive a scene load. The shot limit test leaves the score at 5000. The blue bug test asserts a score of 0 after its first hit, and the keyboard test expects a second click to add no shot. So the game probably resets score and limit whenever a game starts, and the existing tests only pass because of that. I make it explicit. I play to 5000, which unlocks the limit of 5. Then I start again through the title and run one frame. The score should be 0, both score texts should read "score\n0", and two clicks should leave a single shot.

The second is a shot that hits nothing. With `powerupChance` 0 and no bug before 2 s, one click at the middle fires one shot tagged "semicolon", which is the same tag the Python test expects for a plain shot. Within 2 s it should be gone with the score still 0 and no "bugSquish" sound. After that the next click should fire again. The shot limit test depends on this, but only by implication.

The third is kills adding up. Only single kills are checked today: 100, 200 and 600. I run to 3.3 s, when the bugs test guarantees two bugs. I force both to purple with their purple speed, as the blue test does for blue. Then I shoot them lowest first, waiting for no shot in the air before each. The score should reach 100 and then 200, and one frame later both score texts should read "score\n200". I sort the two bugs by height once, before shooting, so the second target is never the bug already hit. The bugs test waits up to 3 s after 3.25 s for the first broken laptop, so two kills within a couple of seconds probably come before any laptop breaks.

Then the sharper checks inside existing tests. In the keyboard test, the three movement frames run after Play. By then the score text should read "score\n0", so I assert it after the loop, before any bug arrives. In the bugs test, the 1.95 s point has no bug yet, so nothing should be drawn as "laptopOff". That makes the loop's count of broken laptops start from a known zero. In the blue bug test the final kill should play "bugSquish", like the purple kill. After one more frame the text should read "score\n200".

For the books, the binary tree test reads "Remaining: 4" after one split. The Python test reads 5 right after its catch. So right after catching the binary tree book the notification should read "CS271 Complete!\nBinary Trees Remaining: 5", and I assert that before the shot. The C++ test fires three shots right after the catch and then waits 10 s. I split the wait into two runs of 5 s. Between them, once the first shots have left, three more clicks should again leave three shots, because the book still lasts. The total wait is a little over 10 s, counting the click frames, so the closing checks of one shot and "Remaining: 0" stay as they are.

The repair test pays 2000 at full health and then repairs a laptop. A second repair at full health should pay again and bring the score to 4000. Since no laptop was down, "fixComputer" should not have played yet. The third catch then repairs the laptop after `laptopsRemaining` is set to 3, and the existing checks follow unchanged. The crossing of 1500 may change the notification in between. That does not matter, because the text is only read after the last catch, which sets it again.

The missed book test checks only that the book leaves below -5 and that another follows. A miss should also leave the score at 0, and "powerupCollect" should not have played, since Title clears the sounds and nothing was caught. I assert both before waiting for the next book.

The cursor test reads one point, a quarter of the way across and up. By its own numbers, 256, 192 is a quarter of a 1024 by 768 window, and the view is 13.4 wide and 10 high. So the top-right corner, 1024, 768, should put the cursor at 6.7, 5. I check that before the background part, since the background drift does not depend on the cursor.

No existing assertion is removed or weakened. The shot limit loop keeps its crossing, note and limit checks, the C++ test keeps its 10 s total, and the man pages test still ends at the title. The header comment still describes the suite: it reads fields, texts, drawn parts and sounds, and fixes random outcomes by setting fields, as the new purple test does.

@@ -78,9 +78,11 @@
 	[Fact]
 	public void Title_buttons_load_their_scenes() {
 		Title();
-		// x 100 is outside every button, so the scene stays.
-		Host.Click(100, 284);
-		Assert.Equal("TitleScene", Host.scene);
+		// x 100 is outside every button, so the scene stays at each button's height.
+		foreach (float y in new[] { 284f, 184f, 84f }) {
+			Host.Click(100, y);
+			Assert.Equal("TitleScene", Host.scene);
+		}
 		foreach ((float y, string scene) in new[] { (284f, "GameScene"), (184f, "HowToScene"), (84f, "CreditsScene") }) {
 			Title();
 			Host.Click(512, y);
@@ -106,6 +108,15 @@
 		Host.Click(170, 70);
 		Host.Frame();
 		Assert.StartsWith("man pages (3/4)\n", Text("manPages"));
+		Assert.NotEqual(0, Drawn("\"next\""));
+		for (int page = 2; page >= 1; page--) {
+			Host.Click(170, 70);
+			Host.Frame();
+			Assert.StartsWith("man pages (" + page + "/4)\n", Text("manPages"));
+		}
+		// Back on the first page the back button is gone again while next stays.
+		Assert.Equal(0, Drawn("\"back\""));
+		Assert.NotEqual(0, Drawn("\"next\""));
 		Host.Click(512, 70);
 		Assert.Equal("TitleScene", Host.scene);
 	}
@@ -114,9 +125,14 @@
 	public void Credits_and_game_over_go_back_to_the_title() {
 		Title();
 		Host.Click(512, 84);
+		// A click beside the button keeps the credits.
+		Host.Click(100, 70);
+		Assert.Equal("CreditsScene", Host.scene);
 		Host.Click(512, 70);
 		Assert.Equal("TitleScene", Host.scene);
 		Host.Load("DeathScene");
+		Host.Click(100, 234);
+		Assert.Equal("DeathScene", Host.scene);
 		Host.Click(512, 234);
 		Assert.Equal("TitleScene", Host.scene);
 	}
@@ -130,6 +146,8 @@
 			Host.Frame();
 			Assert.Equal(x, keyboard.position.x, 3);
 		}
+		// No bug has come yet, so the score text still shows 0.
+		Assert.Equal("score\n0", Text("score"));
 		Host.Run(2.05f);
 		BugScript bug = All<BugScript>().Single();
 		Assert.Equal((int)BUGS.PURPLE, bug.chosenBug);
@@ -151,6 +169,7 @@
 		Play().powerupChance = 0;
 		Host.Run(1.95f);
 		Assert.Empty(All<BugScript>());
+		Assert.Equal(0, Drawn("laptopOff"));
 		// There is one bug just after 2 s and a second just after 3.2 s.
 		Host.Run(0.1f);
 		Assert.Single(All<BugScript>());
@@ -186,16 +205,24 @@
 		Shoot(bug.transform.position.x);
 		Until(() => ControllerScript.score > 0, 1);
 		Assert.Equal(200, ControllerScript.score);
+		Assert.Contains("bugSquish", Host.sounds);
+		Host.Frame();
+		Assert.Equal("score\n200", Text("score"));
 	}
 
 	[Fact]
 	public void Shot_limit_rises_to_3_at_1500_and_5_at_5000() {
 		Play();
-		foreach ((int before, int score, int limit, string note) in new[] { (500, 1500, 3, "GNU Debugger unlocked:\nDebug rate increased!"), (3000, 5000, 5, "DDD Debugger unlocked:\nDebug rate maximized!") }) {
-			// The score stays below the threshold for one frame, then jumps over it, so the
-			// crossing is seen.
+		foreach ((int before, int lower, int score, int limit, string note) in new[] { (500, 1, 1500, 3, "GNU Debugger unlocked:\nDebug rate increased!"), (3000, 3, 5000, 5, "DDD Debugger unlocked:\nDebug rate maximized!") }) {
+			// Below the threshold the previous limit still holds: lower + 1 clicks leave exactly
+			// lower shots, which are waited out.
 			ControllerScript.score = before;
 			Host.Frame();
+			for (int n = 0; n <= lower; n++)
+				Host.Click(512, 100);
+			Assert.Equal(lower, All<SemicolonShotScript>().Count);
+			Until(() => All<SemicolonShotScript>().Count == 0, 2);
+			// The score stayed below the threshold, then jumps over it, so the crossing is seen.
 			ControllerScript.score = score;
 			Host.Run(0.1f);
 			Assert.Equal(note, Text("notifications"));
@@ -206,6 +233,63 @@
 			Assert.Equal(limit, All<SemicolonShotScript>().Count);
 			Until(() => All<SemicolonShotScript>().Count == 0, 2);
 		}
+	}
+
+	[Fact]
+	public void A_new_game_starts_at_0_with_one_shot_after_a_high_score() {
+		Play();
+		// The first game reaches the top shot limit before a new one is started from the title.
+		ControllerScript.score = 3000;
+		Host.Frame();
+		ControllerScript.score = 5000;
+		Host.Run(0.1f);
+		Play();
+		Host.Frame();
+		Assert.Equal(0, ControllerScript.score);
+		Assert.Equal("score\n0", Text("score"));
+		Assert.Equal("score\n0", Text("scoreShadow"));
+		// Only one shot may be in the air again, as at the start of any game.
+		Host.Click(512, 100);
+		Host.Click(512, 100);
+		Assert.Single(All<SemicolonShotScript>());
+	}
+
+	[Fact]
+	public void A_shot_that_hits_nothing_leaves_and_frees_the_limit() {
+		Play().powerupChance = 0;
+		// No bug comes before 2 s, so this semicolon flies off without scoring.
+		Host.Click(512, 100);
+		Assert.Equal("semicolon", All<SemicolonShotScript>().Single().gameObject.tag);
+		Until(() => All<SemicolonShotScript>().Count == 0, 2);
+		Assert.Empty(All<SemicolonShotScript>());
+		Assert.Equal(0, ControllerScript.score);
+		Assert.DoesNotContain("bugSquish", Host.sounds);
+		// With the first shot gone, the next click fires again.
+		Host.Click(512, 100);
+		Assert.Single(All<SemicolonShotScript>());
+	}
+
+	[Fact]
+	public void Each_purple_bug_killed_adds_100_to_the_score() {
+		Play().powerupChance = 0;
+		// Just after 3.2 s two bugs are falling; both are made purple so each pays 100.
+		Host.Run(3.3f);
+		List<BugScript> bugs = All<BugScript>().OrderBy(b => b.transform.position.y).ToList();
+		Assert.Equal(2, bugs.Count);
+		foreach (BugScript bug in bugs) {
+			bug.chosenBug = bug.initialChosen = (int)BUGS.PURPLE;
+			bug.speed = bug.BugSpeeds[bug.chosenBug];
+		}
+		// The lower bug is shot first, each shot once no other is in the air.
+		for (int kill = 1; kill <= 2; kill++) {
+			Until(() => All<SemicolonShotScript>().Count == 0, 2);
+			Shoot(bugs[kill - 1].transform.position.x);
+			Until(() => ControllerScript.score >= kill * 100, 2);
+			Assert.Equal(kill * 100, ControllerScript.score);
+		}
+		Host.Frame();
+		Assert.Equal("score\n200", Text("score"));
+		Assert.Equal("score\n200", Text("scoreShadow"));
 	}
 
 	// A game whose first book falls at 5 s, one a second after while none is falling, and whose bugs come from bugDelay.
@@ -265,7 +349,12 @@
 		for (int n = 0; n < 3; n++)
 			Host.Click(512, 100);
 		Assert.Equal(3, All<SemicolonShotScript>().Count);
-		Host.Run(10);
+		// Halfway through, once the first shots have left, three fly at once again.
+		Host.Run(5);
+		for (int n = 0; n < 3; n++)
+			Host.Click(512, 100);
+		Assert.Equal(3, All<SemicolonShotScript>().Count);
+		Host.Run(5);
 		Host.Click(512, 100);
 		Host.Click(512, 100);
 		Assert.Single(All<SemicolonShotScript>());
@@ -276,6 +365,7 @@
 	public void Binary_tree_book_splits_a_shot_that_hits_a_bug() {
 		Books(7);
 		Catch(2);
+		Assert.Equal("CS271 Complete!\nBinary Trees Remaining: 5", Text("notifications"));
 		float x = All<BugScript>().Single().transform.position.x;
 		Shoot(x);
 		// The hit pays 100 and splits the shot into two that part left and right by more than 0.5
@@ -296,6 +386,10 @@
 		// At full health, starting from 0, the repair pays 2000 points.
 		Assert.Equal(2000, ControllerScript.score);
 		Assert.Contains("powerupCollect", Host.sounds);
+		// A second repair at full health pays again, and no laptop has been fixed yet.
+		Catch(3);
+		Assert.Equal(4000, ControllerScript.score);
+		Assert.DoesNotContain("fixComputer", Host.sounds);
 		// With one laptop down, the next repair shows four laptops again.
 		ControllerScript.laptopsRemaining = 3;
 		Catch(3);
@@ -313,6 +407,9 @@
 		Host.Move(book.transform.position.x > 0 ? 0 : 1024, 100);
 		Until(() => !Host.objects.Contains(book.gameObject), 4);
 		Assert.True(book.transform.position.y < -5);
+		// A missed book pays nothing and plays no collect sound.
+		Assert.Equal(0, ControllerScript.score);
+		Assert.DoesNotContain("powerupCollect", Host.sounds);
 		Assert.NotSame(book, NextBook());
 	}
 
@@ -326,6 +423,11 @@
 		// is 13.4 wide and 10 high.
 		Assert.Equal(-3.35, cursor.position.x, 3);
 		Assert.Equal(-2.5, cursor.position.y, 3);
+		// The top-right corner of the 1024 by 768 window is 6.7, 5 in the world.
+		Host.Move(1024, 768);
+		Host.Frame();
+		Assert.Equal(6.7, cursor.position.x, 3);
+		Assert.Equal(5, cursor.position.y, 3);
 		float y = background.position.y;
 		Host.Run(1);
 		// The background rises 0.003 over one second of 60 frames.
